Components built in code with SceneKit.Add come out less complete than the same components loaded from a scene. Public fields of a plain [Serializable] class type stay null, and so does every List field, although the engine's serializer would have created those objects. Array elements of such class types are null too. Any script that reads a nested settings object or iterates a list therefore throws a NullReferenceException when built this way. Add should fill these fields the way the scene would. Callers should also be able to give lengths for lists and for arrays nested inside such classes.

Today Add walks the public instance fields of the component it has just added and skips any field that already holds a live value. For an array field it looks up a length in the (field, length) pairs by the field's own name and fills each slot through Placeholder. For a field whose type derives from UnityEngine.Object it stores a single Placeholder. Every other field is left as it is. Placeholder only knows textures, materials, audio clips, GameObjects and components. For everything else it returns a default value for value types and null otherwise.

This leaves two gaps next to what the serializer does with real scene data. A List<T> field is not an array, so it falls through every branch and stays null, whereas a loaded component always has at least an empty list. A field whose type is a plain [Serializable] class is also skipped, so a typical nested "settings" or "slot" object is null. If that class is the element type of an array, Add creates the array with the requested length, but Placeholder returns null for each slot. A component that does foreach over its list, or reads slots[0].icon, works in a scene and fails under SceneKit.

My plan is to move the body of the loop into a separate recursive method, Fill. It takes the target object, its type, a path prefix, the length pairs and a depth. Add then becomes a single call with an empty prefix at depth zero. Arrays and List<T> share one branch. The element type comes from GetElementType or from the single generic argument. The container is built with Array.CreateInstance or Activator.CreateInstance and handled through IList, writing by index for arrays and calling Add for lists. Placeholder gains a case for plain serializable classes. Within the depth limit it creates the instance and calls Fill on it with the prefix name plus a dot. This way the same code covers a nested class field, a class element of an array and a class element of a list.

I considered teaching the old loop about lists and leaving nested classes for later. But class elements in arrays are just as broken today, and once Placeholder has to build those elements, recursion falls out naturally. A separate nested-object pass would duplicate the skip check and the length lookup.

Lengths need to reach nested containers, so the lookup now uses a path instead of the bare field name. A top-level field's path is simply its name. Existing calls such as ("icons", 3) therefore match exactly as before, and the prefab names stay "icons0", "icons1" and so on. Inside a nested object the path is the owner's name, a dot, and the field name. Inside an array or list element the owner's name already carries the index, so a caller writes ("slots0.clips", 3) to give only the first slot three clips. Without a matching pair a container is still created empty, which is what the scene would hold.

The test for a plain serializable class needs care, because several types we must not touch carry [Serializable]. String is one of them, but it has no parameterless constructor. List<T> and Dictionary do have one and are serializable, so I exclude everything from the core library's assembly. Abstract types and types from UnityEngine.Object are left out as well. Self-referencing classes would otherwise recurse forever, so I stop at a depth of ten, the same bound Unity's own serializer uses, and return null beyond it. Value-type elements still get Activator defaults, and string elements stay null, as they do now.

Here is an example. Take a component with public Slot[] slots and public List<Texture> frames, where Slot is [Serializable] with a Texture icon and a List<AudioClip> clips. The call is Add with ("slots", 2) and ("slots0.clips", 3). Today slots is an array of two nulls and frames is null. With the new lines, slots holds two Slot objects, each with a 1×1 texture icon. The first has three audio clips, and the second has an empty clips list. Frames is an empty List<Texture>. A component with only a Texture field and an array gets the same values as now.

Some behaviour changes can be seen by callers. List fields and fields of serializable class types that were null are now filled, and length pairs can address nested containers by path. Add's comment has to describe this. Placeholder is private, so its wider signature affects nobody outside the class, and every call to it is within the two regions I rewrite. The IntroScene calls use only Obj and AddComponent and are untouched. The file needs System.Collections for IList and System.Collections.Generic for List<>.

A test should cover several cases. A top-level array with a given length must still produce the same prefab names. A List field with and without a length should be checked. So should a nested serializable class and a class-typed array whose elements get their own nested lengths. A class that contains a field of its own type must terminate and leave the deepest field null. A field already assigned by the component's initializer must keep its value.

@@ -1,5 +1,7 @@
 // Builds in code the objects an engine scene would hold; art is a blank placeholder.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,28 +24,47 @@
 		return EngineDriver.CreatePrefab(name);
 	}
 
-	// Adds the component and fills every unset public object field with a plain placeholder;
-	// arrays get the lengths given, others none.
+	// Adds the component and fills every unset public object field with a plain placeholder,
+	// creating [Serializable] class fields and filling theirs in turn, as a scene would.
+	// Arrays and lists get the lengths given, others none; a nested one is named by its path,
+	// with an element's index after its container's name, as in "slots0.clips".
 	public static T Add<T>(GameObject go, params (string field, int length)[] arrays) where T : Component
 	{
 		T c = go.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.GetValue(c) != null && !(f.GetValue(c) is UnityEngine.Object o && !o)) continue;
-			Type t = f.FieldType;
-			if (t.IsArray)
-			{
-				int n = arrays.Where(a => a.field == f.Name).Select(a => a.length).FirstOrDefault();
-				Array arr = Array.CreateInstance(t.GetElementType(), n);
-				for (int i = 0; i < n; i++) arr.SetValue(Placeholder(t.GetElementType(), f.Name + i), i);
-				f.SetValue(c, arr);
-			}
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) f.SetValue(c, Placeholder(t, f.Name));
-		}
+		Fill(c, typeof(T), "", arrays, 0);
 		return c;
 	}
 
-	static object Placeholder(Type t, string name)
+	// Unity's serializer stops at this depth of nested classes; so do we, which also ends cycles.
+	const int MaxDepth = 10;
+
+	static void Fill(object target, Type type, string path, (string field, int length)[] arrays, int depth)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object v = f.GetValue(target);
+			if (v != null && !(v is UnityEngine.Object o && !o)) continue;
+			Type t = f.FieldType;
+			string name = path + f.Name;
+			if (t.IsArray || IsList(t))
+			{
+				Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+				int n = arrays.Where(a => a.field == name).Select(a => a.length).FirstOrDefault();
+				IList list = t.IsArray ? Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
+				for (int i = 0; i < n; i++)
+				{
+					object item = Placeholder(e, name + i, arrays, depth);
+					if (t.IsArray) list[i] = item;
+					else list.Add(item);
+				}
+				f.SetValue(target, list);
+			}
+			else if (typeof(UnityEngine.Object).IsAssignableFrom(t) || IsPlainSerializable(t))
+				f.SetValue(target, Placeholder(t, name, arrays, depth));
+		}
+	}
+
+	static object Placeholder(Type t, string name, (string field, int length)[] arrays, int depth)
 	{
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(1, 1);
 		if (t == typeof(Material)) return new Material();
@@ -54,7 +75,28 @@
 			GameObject p = Prefab(name);
 			return t == typeof(Transform) ? p.transform : p.GetComponent(t) ?? p.AddComponent(t);
 		}
+		if (IsPlainSerializable(t))
+		{
+			if (depth >= MaxDepth) return null;
+			object inner = Activator.CreateInstance(t);
+			Fill(inner, t, name + ".", arrays, depth + 1);
+			return inner;
+		}
 		return t.IsValueType ? Activator.CreateInstance(t) : null;
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// A class the scene would create inline: [Serializable], concrete, with a parameterless
+	// constructor, and not from the core library (strings and collections among them).
+	static bool IsPlainSerializable(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+			&& t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	// A tappable button: tag Button, a renderer, and a box the size of its scale.
